In the actor check window the user has no say over the camera. Choosing another actor never moves it, so a model of a different size can sit partly out of view. Changing the shown model from a tab form always moves it, which throws away a close-up just set up to inspect one part. Please add a small toolbar above the 3D view with a way to bring the camera to the shown model at any time, available only while a model is shown, and separate on/off choices for the two automatic cases. The starting settings must behave as today.

The window has two ways to change which model is in the scene, and they treat the camera in opposite ways. OnChangeSelectActor appends the actor's model and records its handle, and leaves the camera alone. OnChangeShowModelHandle appends the handle it is given, calls FocusOnModel straight afterwards, and then records the handle. Neither choice is open to the user.

Both fixed behaviours are defensible for some work and wrong for other work. Stepping through actors with a still camera is good for comparing them at one scale, but poor when a tall model follows a short one. Focusing on every model change helps after a large change of outfit, but someone judging a single boot or collar loses the close-up each time another part is tried.

I know from the program that the redress form is what calls OnChangeShowModelHandle, passing either a new handle or the selected actor's own model handle. The player list calls OnChangeSelectActor, with null when no item is chosen. So the two methods map neatly onto two user actions, picking an actor and changing what that actor looks like, and a separate switch for each follows from that.

One shared switch is tempting but would not do. Today's values differ, off for selection and on for model changes, so a single flag could not start in a state that matches both. Whichever value I picked, one of the two actions would begin to behave differently for people who never touch the toolbar. Two switches, starting unchecked and checked respectively, preserve both present results exactly.

The simplest alternative is to add a FocusOnModel call to OnChangeSelectActor and stop there. That makes the methods consistent, but it takes away the still camera that selection gives now and leaves the lost close-up untouched. The switches cover both complaints, and the separate Focus Model button covers the remaining case, where the automatic focus is off and the user wants the model framed just once.

Take two actors whose model handles are 1001 and 1002. With 1001 shown and 1002 selected, the present lines append 1002, set m_nShowModelHandle to 1002 and leave the camera where it is. Under the new lines the same happens while m_FocusOnSelectButton is unchecked. Once it is checked, the recorded handle is 1002 as before, and FocusOnShownModel then calls FocusOnModel because that handle is not 0.

Now let a tab form swap in handle 1003. The present lines append it and always move the camera. Under the new lines m_FocusOnSwapButton starts checked, so the sequence is still append, focus, record. With the switch off, 1003 is appended and recorded and the FocusOnModel call is skipped, so the close-up survives. The redress form is still told about the change afterwards, because that part does not depend on the switch.

The Focus Model button needs a sensible state when nothing is shown. The field comment on m_nShowModelHandle already defines 0 as no model, so UpdateFocusButton derives the enabled state from that one value, and both swap methods call it once the handle is settled. In OnChangeSelectActor the call sits outside the branch for a non-null actor, so selecting null also disables the button. FocusOnShownModel tests the handle too, which keeps a stray click harmless.

Start-up order deserves care. InitForm builds the player list first, and that form may well select an actor while it is being shown; the check for a null m_PlayerRedressForm in the swap methods suggests calls can arrive before the tab forms exist. If the switches were created with the view, such a call would hit a null m_FocusOnSelectButton. I therefore create the toolbar items before anything else, which makes the swap methods safe to call from then on.

Creating the toolbar and placing it are separate matters. WinForms lays out docked controls from the back of the z-order forward, so a strip docked to the top has to sit behind a filling view to claim its space first. Adding m_ViewToolBar to panelEx_Scene after the view gives that order. Adding it first would let the view fill the whole panel, and the strip would overlap the picture.

The toolbar takes a little height away from the 3D picture, which is the one visible difference at the starting settings. The render target has to learn about that. The view's SizeChanged event is already connected to panelEx_Scene_SizeChanged, and the comment there says it triggers a scene resize. Because the strip is added after that subscription, shrinking the view goes through the existing path and needs no extra resize call.

I build the strip in code with the standard ToolStrip and ToolStripButton rather than in the designer. This class already assembles and wires its view in code, and the standard controls come from System.Windows.Forms, so nothing new is needed. A small helper creates both switches, since they differ only in caption, tooltip and starting state. CheckOnClick lets each button hold its own setting, so there is no second copy of the flag to keep in step.

I leave out storing the switches between sessions; a new window begins with the starting settings. Turning a switch on does not move the camera at once either, since the Focus Model button is right beside it for that. One point remains to be checked: if the redress form answers a selection by calling OnChangeShowModelHandle itself, the model-change switch would govern that focus as well, which is also what happens today.

A check of this should pin the starting state first: selecting an actor makes no FocusOnModel call, and a model change makes exactly one. Then each switch is flipped alone to confirm it affects only its own action. Selecting null should leave the Focus Model button disabled, and selecting an actor again should enable it. Finally the window should be opened and resized by eye, to see that the strip sits above the picture without covering it.

@@ -5,7 +5,9 @@
  * builds the view and its output window from m_Scene. OnChangeSelectActor and
  * OnChangeShowModelHandle swap the model in the scene, track it in m_nShowModelHandle, and pass
  * each change to whichever tab forms exist. Closing removes the shown model, releases the scene
- * and closes the child forms.
+ * and closes the child forms. A toolbar above the view moves the camera to the shown model on
+ * demand, and holds two switches that decide whether selecting an actor or changing the shown
+ * model moves the camera too.
  */
 using MovieEngineCLR;
 using System;
@@ -34,6 +36,23 @@
         long m_nShowModelHandle;
 
         /// <summary>
+        /// Camera toolbar docked above the render view.
+        /// </summary>
+        ToolStrip m_ViewToolBar;
+        /// <summary>
+        /// Moves the camera to the shown model on demand.
+        /// </summary>
+        ToolStripButton m_FocusButton;
+        /// <summary>
+        /// While checked, OnChangeSelectActor moves the camera to the new model. Starts unchecked.
+        /// </summary>
+        ToolStripButton m_FocusOnSelectButton;
+        /// <summary>
+        /// While checked, OnChangeShowModelHandle moves the camera to the new model. Starts checked.
+        /// </summary>
+        ToolStripButton m_FocusOnSwapButton;
+
+        /// <summary>
         /// Raised through OnAfterSaveActorFile, which passes on the sender and arguments it
         /// receives.
         /// </summary>
@@ -50,6 +69,9 @@
 
         private void InitForm()
         {
+            // Created first, because the swap methods read its switches and the list form may
+            // select an actor while it is being shown. InitViewFrom places it above the view.
+            InitViewToolBar();
             InitPlayerListForm();
             InitPlayerDressForm();
             InitPlayerBindForm();
@@ -128,6 +150,67 @@
             // The view's own size changes also trigger a scene resize, as well as those of the
             // hosting panel.
             m_ViewControl.SizeChanged += new EventHandler(panelEx_Scene_SizeChanged);
+
+            // Added after the view, so that docking gives the toolbar its strip first and the
+            // view fills what is left.
+            this.panelEx_Scene.Controls.Add(m_ViewToolBar);
+        }
+
+        private void InitViewToolBar()
+        {
+            m_FocusButton = new ToolStripButton("Focus Model");
+            m_FocusButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_FocusButton.ToolTipText = "Move the camera to the shown model";
+            m_FocusButton.Click += new EventHandler(m_FocusButton_Click);
+
+            m_FocusOnSelectButton = CreateFocusSwitch(
+                "Focus on Select",
+                "Move the camera whenever another actor is selected",
+                false
+            );
+            m_FocusOnSwapButton = CreateFocusSwitch(
+                "Focus on Model Change",
+                "Move the camera whenever the shown model is changed",
+                true
+            );
+
+            m_ViewToolBar = new ToolStrip();
+            m_ViewToolBar.GripStyle = ToolStripGripStyle.Hidden;
+            m_ViewToolBar.Dock = DockStyle.Top;
+            m_ViewToolBar.Items.Add(m_FocusButton);
+            m_ViewToolBar.Items.Add(new ToolStripSeparator());
+            m_ViewToolBar.Items.Add(m_FocusOnSelectButton);
+            m_ViewToolBar.Items.Add(m_FocusOnSwapButton);
+
+            UpdateFocusButton();
+        }
+
+        private ToolStripButton CreateFocusSwitch(string strText, string strToolTip, bool bChecked)
+        {
+            ToolStripButton button = new ToolStripButton(strText);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = strToolTip;
+            button.CheckOnClick = true;
+            button.Checked = bChecked;
+            return button;
+        }
+
+        private void UpdateFocusButton()
+        {
+            m_FocusButton.Enabled = m_nShowModelHandle != 0;
+        }
+
+        private void FocusOnShownModel()
+        {
+            if (m_nShowModelHandle != 0)
+            {
+                m_Scene.FocusOnModel();
+            }
+        }
+
+        private void m_FocusButton_Click(object sender, EventArgs e)
+        {
+            FocusOnShownModel();
         }
 
         void panelEx_Scene_SizeChanged(object sender, EventArgs e)
@@ -191,7 +274,14 @@
 
                 m_Scene.AppendModel(nModelHandle);
                 m_nShowModelHandle = nModelHandle;
-            }
+
+                if (m_FocusOnSelectButton.Checked)
+                {
+                    FocusOnShownModel();
+                }
+            }
+
+            UpdateFocusButton();
 
             // Disables the whole tab area while no actor is selected, so the editors cannot act on
             // nothing.
@@ -215,8 +305,9 @@
 
         public void OnChangeShowModelHandle(long nModelHandle, Object Sender)
         {
-            // Unlike OnChangeSelectActor, this always appends the given handle and moves the
-            // camera to it. Sender is passed on so each tab form can tell who made the change.
+            // Unlike OnChangeSelectActor, this always appends the given handle, and it moves the
+            // camera to it unless the user has switched that off. Sender is passed on so each tab
+            // form can tell who made the change.
             if (m_nShowModelHandle != 0)
             {
                 m_Scene.RemoveModel(m_nShowModelHandle);
@@ -224,8 +315,12 @@
             }
 
             m_Scene.AppendModel(nModelHandle);
-            m_Scene.FocusOnModel();
+            if (m_FocusOnSwapButton.Checked)
+            {
+                m_Scene.FocusOnModel();
+            }
             m_nShowModelHandle = nModelHandle;
+            UpdateFocusButton();
 
             if (m_PlayerRedressForm != null)
             {
